The form for a user's extra e-mail addresses leaves no trace of what it does. A confirmed delete with no current row, a save with a blank address, and a switch to another user id while a list may still be on screen all pass silently. A failing load, save or delete does not say which user it concerned. We want each load, save and delete, each skipped action and each failure to appear in the application's trace output with the user id. Our own messages should not contain addresses. What the form does, including the exceptions it raises, must stay the same.

The form talks to `UserExtraEmailsService` for three things: loading the list, saving an address and deleting one. At present none of these calls leaves a record. If an administrator says an address is gone, or never arrived, nothing tells me whether the service was called, for which user, or whether the handler returned early. The need comes entirely from the code's silence; there is no wrong result to correct here.

The early returns are the most awkward part. In the delete handler the user has already answered the question, and if `CurrentRow` is null the method just returns. To the user that looks the same as a delete that did nothing. In the save handler a text that trims to an empty string returns in the same quiet way. Both returns are reasonable, so I keep them, but each one gets a line saying why nothing happened. A delete with no current row is a warning, because somebody confirmed an action that then did not take place; the declined question and the blank address are plain information.

`InitForm` deserves a line for a different reason. It overwrites `sIDUser` and does nothing to the grid. I know that `frmUser` looks for an already open instance before it creates a new one, so a second `InitForm` call on a live form is probably possible. After such a call the grid may still show the previous user's rows while the next save takes the new id. I do not change that here, since reloading would be a different behaviour, but a warning when a non-null id is replaced by a different one makes the situation recognisable. The first call and a repeat with the same id stay quiet.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup in the form, and whoever runs the program can attach a listener. The tempting alternative is a message box, because the form already shows one through `MessageBoxLanneno`, but that would interrupt the user and change what they see. A logger belonging to the rest of the program may well exist; I would have to check that first, and the three small helpers keep a later switch to it in one place.

Every message goes through those helpers so that it starts with the form name and the current user id. That prefix also covers the case where no id has been set: it then reads "not set", so a load that runs before `InitForm` can be told apart from a load for a real user who has no addresses. I do not need a separate check for it, and the query is still sent exactly as it is now.

Failures are caught only to be written down and are passed on with a bare `throw`, which keeps the same exception and its stack trace. Swallowing them would leave the grid looking fine after a failed save, which is worse than today. In both handlers I keep the reload outside the `try`. If the delete succeeds and the reload then fails, the trace should show a successful delete followed by a failed load; one block around both would blame the delete for it.

Two inputs show the difference. With user id 42 and three spaces in the text box, `Trim()` gives an empty string and the handler returns; today that leaves nothing, and afterwards the trace holds "frmUserExtraEmails, user 42: save skipped, the address is blank." With the same user and a confirmed delete on the row at index 2, the present lines call `Delete` and reload. The new lines do the same and also write "address deleted, row index 2." and then a load line with the row count and the time in milliseconds.

I read the row index before calling `Delete`, because the current row may have moved by the time the call returns. The row count comes from the grid after binding, so it describes what the grid holds. The stopwatch covers both the query and the binding, which is the wait the user actually experiences, so it should not be read as pure database time.

Privacy sets a limit on the text. These are personal addresses, so my messages carry the user id, a row index, a count or the active flag, but never the address itself. The failure line is the exception: it writes the whole exception, and a database error could in principle quote a value. I accept that because a failure without its message is hard to act on, but it is worth knowing when deciding where a listener writes.

A test would attach a listener and pin down three things: a blank address writes the skip line and never reaches `Save`; a service that throws from `Delete` produces one error line and the same exception still leaves the handler; and `InitForm` with 42 and then 43 writes one warning naming 42, while 42 twice writes none. A saved address should not appear in any of the informational lines.

@@ -40,7 +40,14 @@
             this.fForm = objForm;
             // The id is kept as a string and turned back into a number by clsConvertor.ADOLong
             // wherever it is used.
+            string sPreviousIDUser = this.sIDUser;
             this.sIDUser = global::System.Convert.ToString(iIDUser);
+
+            // The grid is not reloaded here, so it can still show the previous user's rows.
+            if (sPreviousIDUser != null && sPreviousIDUser != this.sIDUser)
+            {
+                this.TraceWarn($"user id replaces {sPreviousIDUser}, the list is not reloaded yet.");
+            }
         }
 
         private void KlinkerBtn_cancel_Click(object sender, global::System.EventArgs e)
@@ -57,18 +64,30 @@
             // A No answer leaves the list untouched; any other result goes on to the delete.
             if (global::lanneno.Manager.MessageBoxLanneno.ShowQuestionMessage(global::HiddenStrings.HiddenText.Get(1952683120 ^ 1953171184)) == DialogResult.No)
             {
+                this.TraceInfo("delete declined by the user.");
                 return;
             }
 
             // With no current row there is no bound item to delete.
             if (this.KlinkerGrid_Advanced5.CurrentRow == null)
             {
+                this.TraceWarn("delete confirmed but skipped, the grid has no current row.");
                 return;
             }
 
-            UserExtraEmails oValue = (UserExtraEmails)(this.KlinkerGrid_Advanced5).CurrentRow.DataBoundItem;
+            try
+            {
+                int iRowIndex = this.KlinkerGrid_Advanced5.CurrentRow.Index;
+                UserExtraEmails oValue = (UserExtraEmails)(this.KlinkerGrid_Advanced5).CurrentRow.DataBoundItem;
 
-            this.UserExtraEmailsService.Delete(oValue);
+                this.UserExtraEmailsService.Delete(oValue);
+                this.TraceInfo($"address deleted, row index {iRowIndex}.");
+            }
+            catch (global::System.Exception ex)
+            {
+                this.TraceFailure("deleting an address", ex);
+                throw;
+            }
 
             this.LoadListe();
         }
@@ -80,6 +99,7 @@
             // trimming.
             if (this.KlinkerEmailbox_Email.Text.Trim() == "")
             {
+                this.TraceInfo("save skipped, the address is blank.");
                 return;
             }
 
@@ -89,7 +109,16 @@
             oItem.Aktiv = this.KlinkerCheckbox_Aktiv.Checked;
             oItem.IDUser = clsConvertor.ADOLong(this.sIDUser);
 
-            this.UserExtraEmailsService.Save(oItem);
+            try
+            {
+                this.UserExtraEmailsService.Save(oItem);
+                this.TraceInfo($"address saved, active: {this.KlinkerCheckbox_Aktiv.Checked}.");
+            }
+            catch (global::System.Exception ex)
+            {
+                this.TraceFailure("saving an address", ex);
+                throw;
+            }
 
             this.LoadListe();
         }
@@ -105,7 +134,39 @@
         /// </summary>
         private void LoadListe()
         {
-            (this.KlinkerGrid_Advanced5).DataSource = this.UserExtraEmailsService.GetUserExtraEmails(clsConvertor.ADOLong(this.sIDUser), "");
+            global::System.Diagnostics.Stopwatch oWatch = global::System.Diagnostics.Stopwatch.StartNew();
+
+            try
+            {
+                (this.KlinkerGrid_Advanced5).DataSource = this.UserExtraEmailsService.GetUserExtraEmails(clsConvertor.ADOLong(this.sIDUser), "");
+                this.TraceInfo($"list loaded, {this.KlinkerGrid_Advanced5.Rows.Count} row(s) in {oWatch.ElapsedMilliseconds} ms.");
+            }
+            catch (global::System.Exception ex)
+            {
+                this.TraceFailure("loading the list", ex);
+                throw;
+            }
+        }
+
+        // Trace messages name the user id only; the e-mail addresses stay out of them.
+        private string TracePrefix()
+        {
+            return $"{nameof(frmUserExtraEmails)}, user {this.sIDUser ?? "not set"}: ";
+        }
+
+        private void TraceInfo(string sMessage)
+        {
+            global::System.Diagnostics.Trace.TraceInformation(this.TracePrefix() + sMessage);
+        }
+
+        private void TraceWarn(string sMessage)
+        {
+            global::System.Diagnostics.Trace.TraceWarning(this.TracePrefix() + sMessage);
+        }
+
+        private void TraceFailure(string sAction, global::System.Exception ex)
+        {
+            global::System.Diagnostics.Trace.TraceError(this.TracePrefix() + sAction + " failed: " + ex);
         }
     }
 }
